The rule tests leave some of the rules they claim to cover only half-checked. The fight test only shows a prey beating a predator. Nothing shows a predator winning and paying the same price, or a margin of 10 bringing the price to nothing. The edge test only pushes one axis past the default bounds. It never tests a corner, and never tests a creature whose own `areaBounds` is narrower than the area. Predators are only shown running from prey, never chasing weaker prey. These cases need pinning down so the jobs built on the rules can rely on them.

The fight test puts two pairs side by side, one at x = −10 and one at x = 10, each 0.1 apart, and runs one frame. From the comments and values, a creature's attack is probably its size plus its strength: size 20 with strength 14 gives 34, and strength 10 gives 30. The test checks two things. First, the prey wins the 34-to-30 fight and is left with 999 − (500 − 4 × 50) = 699. Second, an equal 30-to-30 fight leaves each side either dead or at 499. The winning side is always a prey, so the rule stated in the test's name, "the winner pays 500 less 50 a point of margin", is only ever seen from one side.

I want the rule checked when a predator wins too. The simplest way is to use the same margin of 4 with the roles swapped: a prey of strength 10 against a predator of strength 14. The expected result then reads exactly like the existing line. The predator stays among the "Predator" tags with 999 − (500 − 4 × 50) = 699, and the prey is gone from "Animal". Using the same margin keeps the arithmetic identical. A reader can then see at a glance that the price depends on the margin and not on which kind of creature won.

I also want the far end of the formula covered. At a margin of 10 the price is 500 − 10 × 50 = 0. A prey of strength 20 (attack 40) against a predator of strength 10 (attack 30) should therefore kill the predator and keep all 999 of its energy. That value is the start of 1000 less the one frame of upkeep the existing lines already imply. I stop at exactly 10. Whether the formula caps or turns into a gain beyond that is not stated anywhere, so I will not assert it.

I put both new pairs inside the existing fight test rather than in separate tests. The test's name already describes the whole price rule, and one frame settles every pair at once. They sit at z = 10 and z = −10 on x = 0, with the same 0.1 spacing. That places them about 14 from the existing pairs, further apart than the 10 that already separates independent creatures in the flee test. The comment at the top gains a sentence for each new pair, so it still explains every number it asserts.

The edge test puts a prey at (25, 3) and a predator at (3, −25). It checks that only the axis outside 20 is clamped and the other coordinate is kept exactly. That covers one axis at a time. A creature past a corner has both coordinates out, and the test should show that both are clamped at once. A prey at (−25, 30) should end the frame at (−20, 20). It uses the same default arguments as the two existing creatures, whose untouched coordinates come through exactly, so I can expect exact values here too.

The birth test shows that `areaBounds` is a per-creature field that a test can set and that passes to a child. No test shows the field actually limiting its owner, though. I add a separate test for this. A prey at (18, −18) with `areaBounds` set to 15 should be brought back to (15, −15). A second prey at (−18, 18) with the usual bounds lies inside 20 and should stay exactly where it is. The pair makes the point sharply. Under default bounds, 18 is a legal coordinate. The first prey moves only because its own bound is narrower. If the engine clamped every creature to one global bound, the narrow prey would stay at 18 and the test would fail. The two creatures are 36 apart in each direction, so they do not interact.

I set `areaBounds` after `PreyAt` returns, just as the birth test does for its parent. So I rely on the same mechanism the file already uses and need no new helper. The frame should apply the creature's bound when it clamps. If the clamp happened only at spawn time, the existing edge test could not pass either, since it also creates creatures outside and expects the frame to hold them.

The last test adds the missing half of the predator's behaviour. The existing test has a predator of strength 10 at the origin next to a prey of strength 10 at x = 4. The attacks are equal, so the predator runs, and after ten frames at 0.1 it is past −0.9. The mirror case raises the predator's strength to 11. Its attack of 31 is now above the prey's 30, so it should close in. Ten frames at the same pace should carry it past 0.9 toward the prey.

In that chase case the gap starts at 4 and shrinks by about 1. That is still far from the 0.1 at which the fight test makes creatures meet, so no fight should cut the ten frames short. The prey sees an attacker at least as strong as itself and probably flees. That only widens the gap and does not change which way the predator moves. I keep speed 6 and perception 5 as in the running test, so the only difference between the two cases is the point of strength that flips the comparison.

Taken together, the fight rule is pinned at margins 0, 4 and 10, with both kinds of winner. Clamping is pinned for single axes, corners and narrowed bounds. Flight is pinned for both kinds, and chase for the predator. No existing assertion is dropped or loosened. The new checks use only helpers and fields the file already uses: `PreyAt`, `PredatorAt`, `Tagged`, `Steps`, `energyLevel`, `areaBounds` and the transform positions.

@@ -11,16 +11,30 @@
         // In the left pair the prey's attack of 34 meets 30, a margin of 4, so the prey pays 500 −
         // 200 = 300 from its 999. In the right pair both attacks are 30, so each side either dies
         // or is left with 999 − 500.
+        // In the upper pair the roles turn: the predator's attack of 34 meets the prey's 30 and the
+        // predator pays the same 300. In the lower pair the prey's attack of 40 beats 30 by 10, a
+        // margin that brings the price down to nothing, so the prey keeps all of its 999.
         var strongPrey = PreyAt(-10, 0, size: 20, strength: 14);
         var weakPredator = PredatorAt(-9.9f, 0, size: 20, strength: 10);
         var prey = PreyAt(10, 0, size: 20, strength: 10);
         var predator = PredatorAt(10.1f, 0, size: 20, strength: 10);
+        var weakPrey = PreyAt(0, 10, size: 20, strength: 10);
+        var strongPredator = PredatorAt(0.1f, 10, size: 20, strength: 14);
+        var mightyPrey = PreyAt(0, -10, size: 20, strength: 20);
+        var feeblePredator = PredatorAt(0.1f, -10, size: 20, strength: 10);
         Engine.Step();
 
         Assert.DoesNotContain(weakPredator.gameObject, Tagged("Predator"));
         Assert.Equal(999 - (500 - 4 * 50), strongPrey.energyLevel);
         Assert.True(!Tagged("Animal").Contains(prey.gameObject) || prey.energyLevel == 999 - 500);
         Assert.True(!Tagged("Predator").Contains(predator.gameObject) || predator.energyLevel == 999 - 500);
+
+        Assert.DoesNotContain(weakPrey.gameObject, Tagged("Animal"));
+        Assert.Contains(strongPredator.gameObject, Tagged("Predator"));
+        Assert.Equal(999 - (500 - 4 * 50), strongPredator.energyLevel);
+        Assert.DoesNotContain(feeblePredator.gameObject, Tagged("Predator"));
+        Assert.Contains(mightyPrey.gameObject, Tagged("Animal"));
+        Assert.Equal(999 - (500 - 10 * 50), mightyPrey.energyLevel);
     }
 
     [Fact]
@@ -58,12 +72,27 @@
     public void Creatures_are_held_at_the_edges_of_the_area()
     {
         // A coordinate of 25 lies outside the bounds of 20. The frame clamps only that axis and
-        // leaves the other coordinate as it was.
+        // leaves the other coordinate as it was. Past a corner both axes are clamped at once.
         var prey = PreyAt(25, 3, size: 20);
         var predator = PredatorAt(3, -25, size: 20);
+        var cornered = PreyAt(-25, 30, size: 20);
         Engine.Step();
         Assert.Equal((20f, 3f), (prey.transform.position.x, prey.transform.position.z));
         Assert.Equal((3f, -20f), (predator.transform.position.x, predator.transform.position.z));
+        Assert.Equal((-20f, 20f), (cornered.transform.position.x, cornered.transform.position.z));
+    }
+
+    [Fact]
+    public void A_creature_is_held_at_its_own_bounds_when_they_are_narrower_than_the_area()
+    {
+        // With an areaBounds of 15 a prey at 18, -18 is brought back to 15, -15, while a prey
+        // with the usual bounds of 20 at -18, 18 lies inside them and stays where it is.
+        var narrow = PreyAt(18, -18, size: 20);
+        narrow.areaBounds = 15;
+        var usual = PreyAt(-18, 18, size: 20);
+        Engine.Step();
+        Assert.Equal((15f, -15f), (narrow.transform.position.x, narrow.transform.position.z));
+        Assert.Equal((-18f, 18f), (usual.transform.position.x, usual.transform.position.z));
     }
 
     [Fact]
@@ -96,4 +125,15 @@
         Steps(10);
         Assert.True(predator.transform.position.x < -0.9f);
     }
+
+    [Fact]
+    public void A_predator_chases_prey_whose_attack_is_below_its_own()
+    {
+        // An attack of 31 against the prey's 30 makes the predator close in, and ten frames at 0.1
+        // take it past 0.9 while the gap of 4 is still too wide for a fight.
+        PreyAt(4, 0, size: 20, strength: 10);
+        var predator = PredatorAt(0, 0, size: 20, strength: 11, speed: 6, perception: 5);
+        Steps(10);
+        Assert.True(predator.transform.position.x > 0.9f);
+    }
 }
